Parts of the ribbon and the context menus can go stale. Choosing another engine pair refreshes the style combo box but not the context menus, whose labels depend on the pair. When the style manager returns, the style combo box is not reloaded. Showing or hiding the extended menu groups before Office has handed over the ribbon throws a NullReferenceException. Each of these changes should reach every control that depends on it, and a change made before the ribbon is ready should take effect once it is loaded. Control IDs and button behaviour stay as they are.

The ribbon object answers Office's callbacks, but Office only asks again for a control that has been invalidated. So every piece of state shown on the ribbon needs a matching InvalidateControl call at the moment it changes. Today those calls sit in three separate places, each with its own choice of controls, and the choices do not cover everything that depends on the state.

The clearest gap is in ChangeEnginePair. It invalidates fSelectStyleItemID on every call, then five buttons if engine availability has flipped, and nothing else. The two context menus, K28_ContextMenu and K28_ContextMenuTextEdit, are invalidated only in OnContextMenuSetup, after the setup dialog. The comment there says this makes Office re-query their visibility and labels. Those labels are probably built from the selected engine pair, so after a new selection the menu can go on naming the old one until somebody opens the setup dialog.

The second gap is OnStyleManager. It calls LaunchStyleManager and returns. If the user adds or removes styles there, nothing tells Office that the style combo box is out of date, and the user has to change the engine selection to bring the list up to date.

The third is about timing. The add-in creates ExcelRibbon itself and keeps it in a field, so it has a usable object before Office calls Ribbon_Load. The LVGroupVisible setter stores the new value and then dereferences ribbon straight away. The comment in Ribbon_Load admits that the setter, OnContextMenuSetup and ChangeEnginePair all throw when they run too early.

These share one cause: the knowledge of which controls show which state is spread over the call sites, and each site talks to the Office object directly. I want that knowledge in one place. Control IDs are grouped by the state they show: style selection, engine buttons, context menus and extended groups. Call sites name the groups affected, and one private method turns that into InvalidateControl calls.

A flags enum suits this better than passing ID arrays around. ChangeEnginePair has to combine groups, and a request that arrives before the ribbon exists has to be remembered. With flags, remembering is a single field and an OR, repeated requests collapse by themselves, and no collection of IDs needs to be checked for duplicates.

The obvious shortcut is to call Invalidate on the whole ribbon for any change. I decide against it because ChangeEnginePair deliberately refreshes the buttons only when availability flips, and a full invalidation would discard that care and make Office run every callback on each selection. Merely skipping the calls while ribbon is null is also tempting, but it would drop a request without trace. Keeping it and replaying it in Ribbon_Load means the outcome does not depend on whether Office has already asked for the visibility.

Take LVGroupVisible set to false before Ribbon_Load. Under the present lines _LVGroupVisible becomes false, then the call for K28_EngieGroup throws NullReferenceException, so the caller sees a failure although the value has been stored. Under the new lines the value is stored, ExtendedGroups is recorded as pending and the setter returns. When Office calls Ribbon_Load, the six groups from K28_EngieGroup to K28_HelpGroup are invalidated and the pending field is back to None. After loading, the setter invalidates the same six groups in the same order as now, even for an unchanged value.

Now take a switch between two engine pairs that are both available. Today exactly one control is invalidated, the style combo box. Under the new lines there are three: the style combo box and both context menus. If the switch also makes the engine unavailable, today's count is six and the new one is eight, because the five buttons join in. The condition on IsEngineEnable is the same, so the buttons are still left alone when nothing flips.

I keep the cached IsEngineEnable value updated after the refresh, as it is now. The assignment can leave the if block, since writing an equal value changes nothing. If ChangeEnginePair runs before loading, the cache moves on while the button refresh waits in the pending field. That is safe because the request itself is kept; a mere null check there would have advanced the cache and lost the button refresh for good.

For the style manager, invalidating the combo box alone may not be enough. Office can ask whether the box is enabled before it asks for the item count, and an answer based on old styles would leave the box disabled after the first style is added. So OnStyleManager calls InitializeStyles first, which the constructor already does through the same add-in object, and then requests the style group. One point still has to be checked: this relies on LaunchStyleManager returning only after the user has finished, the way the setup dialog appears to. If it starts something that runs on independently, the refresh comes too early and the reload would need a different trigger.

In Ribbon_Load I copy the pending flags and clear the field before replaying. That way a second load does not replay old requests, and if the incoming object were null the replay would simply record them again. Invalidating from inside the load callback should be acceptable to Office, but I want to see it in Excel itself rather than assume it.

The strings passed to Office must not change, since they have to match the ribbon XML. I move the eight literals for the groups and context menus into the arrays exactly as they stand, including the spelling Engie and the lower-case p in K28_propertiesGroup. The public members keep their names and signatures, so the add-in's construction of the ribbon is unaffected. The comments that say an early call throws, and that only the style combo box is refreshed every time, become false and need rewriting along with the code.

Tests can use a fake IRibbonUI that records the IDs it receives. They should pin four things: a visibility change before loading does not throw and yields the six groups once on load; a second load yields nothing further; an engine change without a flip yields the style combo box and both menus but no buttons; and a flip adds the five buttons. The style manager path needs an add-in object behind it, so a manual check in Excel is probably the practical route: add a style, close the manager, and open the combo box.

@@ -53,9 +53,51 @@
 		private const string fStyleManagerItemID = "K28_StyleManager";
 
 		/// <summary>
+		/// Control IDs grouped by the state they show. Like the IDs above, they must match the id
+		/// attributes in the ribbon XML.
+		/// </summary>
+		private static readonly string[] fStyleSelectionIDs = { fSelectStyleItemID };
+		private static readonly string[] fEngineButtonIDs =
+		{
+			fTranslation1OverwriteItemID,
+			fTranslationInsertItemID,
+			fSendToTAItemID,
+			fDictionaryViewerItemID,
+			fStyleManagerItemID
+		};
+		private static readonly string[] fContextMenuIDs = { "K28_ContextMenu", "K28_ContextMenuTextEdit" };
+		private static readonly string[] fExtendedGroupIDs =
+		{
+			"K28_EngieGroup",
+			"K28_TranslationGroup",
+			"K28_TranslationAssistant",
+			"K28_propertiesGroup",
+			"K28_ToolsGroup",
+			"K28_HelpGroup"
+		};
+
+		/// <summary>
+		/// 再表示の対象となるコントロール群
+		/// </summary>
+		[Flags]
+		private enum RefreshTarget
+		{
+			None = 0,
+			StyleSelection = 1,
+			EngineButtons = 2,
+			ContextMenus = 4,
+			ExtendedGroups = 8
+		}
+
+		/// <summary>
 		/// リボンUI
 		/// </summary>
 		private IRibbonUI ribbon;
+
+		/// <summary>
+		/// Refreshes requested before Office handed over the ribbon. Ribbon_Load replays them.
+		/// </summary>
+		private RefreshTarget fPendingRefresh = RefreshTarget.None;
 
 		/// <summary>
 		/// The add-in whose work the callbacks hand on.
@@ -129,10 +171,14 @@
 		/// <param name="ribbonUI"></param>
 		public void Ribbon_Load(IRibbonUI ribbonUI)
 		{
-			// Kept for InvalidateControl. The LVGroupVisible setter, OnContextMenuSetup and
-			// ChangeEnginePair dereference it, so they throw NullReferenceException if run before
-			// Office calls this.
+			// Kept for InvalidateControl, which is called only through RefreshControls.
 			this.ribbon = ribbonUI;
+
+			// State may have changed before Office called this. The field is cleared first, so a
+			// second load does not replay the same requests.
+			RefreshTarget pending = this.fPendingRefresh;
+			this.fPendingRefresh = RefreshTarget.None;
+			RefreshControls(pending);
 		}
 
 		/// <summary>
@@ -392,7 +438,8 @@
 		}
 		/// <summary>
 		/// Setting this invalidates every extended-menu group so Office calls LVGroup_GetVisible
-		/// again; even an unchanged value triggers the refresh. Needs Ribbon_Load to have run.
+		/// again; even an unchanged value triggers the refresh. If Ribbon_Load has not run yet, the
+		/// refresh is carried out when it does.
 		/// </summary>
 		public bool LVGroupVisible
 		{
@@ -404,12 +451,7 @@
 			{
 				_LVGroupVisible = value;
 				//--- メニュー群のverisible属性を更新
-				this.ribbon.InvalidateControl("K28_EngieGroup");
-				this.ribbon.InvalidateControl("K28_TranslationGroup");
-				this.ribbon.InvalidateControl("K28_TranslationAssistant");
-				this.ribbon.InvalidateControl("K28_propertiesGroup");
-				this.ribbon.InvalidateControl("K28_ToolsGroup");
-				this.ribbon.InvalidateControl("K28_HelpGroup");
+				RefreshControls(RefreshTarget.ExtendedGroups);
 			}
 		}
 
@@ -543,8 +585,7 @@
 			this.fThisAddin.LaunchContextMenuSetup();
 			// After the setup dialog, both context menus are invalidated so Office re-queries
 			// GetContextMenuVisible and their labels.
-			this.ribbon.InvalidateControl("K28_ContextMenu");
-			this.ribbon.InvalidateControl("K28_ContextMenuTextEdit");
+			RefreshControls(RefreshTarget.ContextMenus);
 		}
 
 		/// <summary>
@@ -670,6 +711,10 @@
 		public void OnStyleManager(IRibbonControl control)
 		{
 			this.fThisAddin.LaunchStyleManager();
+			// Styles may have been added or removed. They are reloaded before the refresh, because
+			// Office may ask for the enabled state of the combo box before its item count.
+			this.fThisAddin.InitializeStyles();
+			RefreshControls(RefreshTarget.StyleSelection);
 		}
 
 		/// <summary>
@@ -689,24 +734,64 @@
 			// すべてのエンジンはエンジンペアに依存
 
 			// 文体コンボボックスはエンジンペアまたは文体辞書の個数が０なら無効
-			ribbon.InvalidateControl(fSelectStyleItemID);
+			// コンテクストメニューのラベルもエンジンペアに依存
+			RefreshTarget targets = RefreshTarget.StyleSelection | RefreshTarget.ContextMenus;
 
 			// 翻訳機能の無効化判定
 			bool IsEngineAvailable = this.fThisAddin.IsEngineAvailable();
-			// Buttons are refreshed only when availability flips, while the style combo box above
-			// is refreshed on every change. The cached flag is updated after the invalidations, so
-			// the next call compares against the new state.
+			// Buttons are refreshed only when availability flips, while the style combo box and
+			// the context menus are refreshed on every change. The cached flag is updated after
+			// the refresh, so the next call compares against the new state.
 			if (this.IsEngineEnable != IsEngineAvailable)
 			{
 				// 翻訳関係ボタン
-				ribbon.InvalidateControl(fTranslation1OverwriteItemID);
-				ribbon.InvalidateControl(fTranslationInsertItemID);
-				ribbon.InvalidateControl(fSendToTAItemID);
-
-				ribbon.InvalidateControl(fDictionaryViewerItemID);
-				ribbon.InvalidateControl(fStyleManagerItemID);
-
-				this.IsEngineEnable = IsEngineAvailable;
+				targets |= RefreshTarget.EngineButtons;
+			}
+
+			RefreshControls(targets);
+			this.IsEngineEnable = IsEngineAvailable;
+		}
+
+		/// <summary>
+		/// 指定されたコントロール群を再表示する。リボンの読み込み前なら、読み込み時まで保留する。
+		/// </summary>
+		/// <param name="targets">再表示の対象</param>
+		private void RefreshControls(RefreshTarget targets)
+		{
+			if (this.ribbon == null)
+			{
+				// Requests add up, and asking for the same group twice still refreshes it once.
+				this.fPendingRefresh |= targets;
+				return;
+			}
+
+			if ((targets & RefreshTarget.StyleSelection) != 0)
+			{
+				InvalidateControls(fStyleSelectionIDs);
+			}
+			if ((targets & RefreshTarget.EngineButtons) != 0)
+			{
+				InvalidateControls(fEngineButtonIDs);
+			}
+			if ((targets & RefreshTarget.ContextMenus) != 0)
+			{
+				InvalidateControls(fContextMenuIDs);
+			}
+			if ((targets & RefreshTarget.ExtendedGroups) != 0)
+			{
+				InvalidateControls(fExtendedGroupIDs);
+			}
+		}
+
+		/// <summary>
+		/// コントロールを順に無効化し、Officeに状態を再取得させる。
+		/// </summary>
+		/// <param name="controlIDs">コントロールIDの一覧</param>
+		private void InvalidateControls(string[] controlIDs)
+		{
+			foreach (string controlID in controlIDs)
+			{
+				this.ribbon.InvalidateControl(controlID);
 			}
 		}
 
